The duplicate check for an STE/WME pair misses existing rows when it is asked about a record that has no id yet. With a null id, IsExistMaterialCompare answers false even if the pair is already stored, so a second row for the same pair can slip in. It should answer true in that case. Results for callers that pass a real id must stay as they are.

IsExistMaterialCompare asks for the first row whose STE_ID and WME_ID match and whose MaterialCompareId differs from id, and returns true if one comes back. That works while id holds a value. The trouble is a null id, which is the natural thing to pass for a record that is still being entered. The condition runs in the database, where LINQ to SQL turns the inequality against a variable into a plain `<>` with a parameter. When that parameter is NULL the comparison is neither true nor false, so the row is filtered out, and so is every other row.

Take a stored row with STE A, WME B and id 1. Checking A/B with id 2 compares 1 with 2, finds the row and gives true, and checking with id 1 excludes the row and gives false. Both are right. Checking A/B with null compares 1 with NULL, finds nothing and gives false, so the pair looks free although it is taken. The existing comment promises true for any id that no row holds, and null is surely one of those. The header also names this method as the uniqueness check because the write methods make none, so a wrong false here probably has nothing behind it to catch the duplicate.

I want the exclusion to apply only when there is something to exclude. The method first narrows the table to rows with the same pair, then adds the id condition if id is not null, and finally asks whether any row remains. For A/B with null the id condition is never added, the stored row remains and the answer is true. With id 1 the condition removes that row and the answer is still false; with id 2 it is still true. I could fold a null test into the single lambda, but that sends a constant question to the server and hides the reason for it. Replacing null with some made-up id would work too, but it leans on a value that merely happens not to be stored.

I test for null only, not for an empty string. An empty id is an ordinary value to SQL, so the inequality already behaves properly there and I have no cause to alter it. A null steId or wmeId is a different question, about what an incomplete pair means, and I leave those comparisons as they stand. Ending with Any instead of fetching a row suits a yes-or-no method, and the signature does not move. The comments should say that null stands for a record not stored yet, both at the method and in the header.

The present tests already cover a fresh id giving true and the row's own id giving false, and both should keep passing. What is worth adding is a null id against a stored pair, expecting true, and a null id against a pair nobody has stored, expecting false. Those need to run against a real database, since an in-memory list compares null the C# way and would hide the fault.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of HJGL_BS_MaterialCompare through the data context returned by Funs.DB.
  * Each row pairs an STE_ID and a WME_ID with two WMT_ID values and a remark. Neither write method
- * checks that an STE_ID/WME_ID pair is unique; IsExistMaterialCompare is the check for that. The
- * count methods report how many rows reference a given STE, WME or WMT id.
+ * checks that an STE_ID/WME_ID pair is unique; IsExistMaterialCompare is the check for that, both
+ * for a stored row, given its id, and for a row not stored yet, given a null id. The count methods
+ * report how many rows reference a given STE, WME or WMT id.
  */
 using System;
 using System.Linq;
@@ -27,21 +28,24 @@
         /// </summary>
         /// <param name="steId"></param>
         /// <param name="wmeId"></param>
-        /// <param name="id"></param>
+        /// <param name="id">正在编辑的记录主键；新增记录尚无主键时传 null</param>
         /// <returns></returns>
         public static bool IsExistMaterialCompare(string steId, string wmeId, string id)
         {
+            IQueryable<Model.HJGL_BS_MaterialCompare> samePair = Funs.DB.HJGL_BS_MaterialCompare.Where(x => x.STE_ID == steId && x.WME_ID == wmeId);
+
             // The row being edited is left out by its id, so a row never conflicts with itself.
             // With a stored row (STE A, WME B, id 1), checking A/B with id 1 gives false, while
-            // checking A/B with id 2 or any id no row holds gives true.
-            Model.HJGL_BS_MaterialCompare materialCompare = Funs.DB.HJGL_BS_MaterialCompare.FirstOrDefault(x => x.STE_ID == steId &&  x.WME_ID == wmeId
-                && x.MaterialCompareId != id);
-            if (materialCompare != null)
+            // checking A/B with id 2, any id no row holds, or null gives true.
+            // A null id means the row is not stored yet, so there is nothing to leave out. The
+            // condition must be skipped then: in SQL a comparison with NULL is never true, so it
+            // would drop every row and the pair would always look free.
+            if (id != null)
             {
-                return true;
+                samePair = samePair.Where(x => x.MaterialCompareId != id);
             }
 
-            return false;
+            return samePair.Any();
         }
 
         public static Model.HJGL_BS_MaterialCompare GetMaterialCompare(string steId, string wmeId)
